The Android back key (Escape) only works on two menu panels. It opens the exit confirmation from the main panel and goes back from the about panel. Once the exit confirmation is open, pressing back again does nothing, so the only way to dismiss it is the on-screen "no" button. The tutorial panel, which opens from the about panel, ignores the back key entirely.

Back should dismiss the exit confirmation exactly as "no" does, and should leave the tutorial for the about panel. Scenes that do not assign these panels must keep working.

Today Update reads Escape after the touch check and decides what to do from the world y position of two panels. If main_menu sits at y 0, it slides main up and the exit panel down, plays the menu sound and writes 6 into current_menu. Otherwise, if about_menu sits at y 0, it does what back_about_button does and writes 0. For any other panel the comment states it plainly: Escape does nothing. That is the gap.

The exit panel is the most visible case. The first Escape opens the exit confirmation through that main-panel branch. Afterwards main_menu is no longer at y 0, because "menu_up" has probably moved it off screen. The exit panel is never tested. A second back press, the most natural way to say "no, I didn't mean that", is swallowed, and the user has to find no_exit_button.

The tutorial has the same problem. The tutorial_button release slides about up, slides the tutorial down and writes 10 into current_menu. Nothing in Update looks at tutorial_menu, so back does nothing there either.

The behaviour I want follows from what the touch buttons already do. On the exit panel, Escape should do what the no_exit_button release does minus the button feedback: exit up, main down, current_menu 0 and the button_fx click, since that release plays button_fx rather than audio_menu_fx. On the tutorial panel, Escape should reverse the tutorial_button release: tutorial up, about down, the audio_menu_fx sound, and current_menu 5. The value 5 is what the about_button release writes when it shows the about panel, so current_menu keeps following the panel on screen.

I don't want the exit dismissal written out twice, once in the no_exit_button case and once in Update. Two copies of the same panel change drift apart the moment someone adjusts the sound or the menu number. So I am pulling the shared steps into a private helper, close_exit_menu, which sets current_menu to 0, plays the two panel animations and plays the click under the usual Volume_Music test. The no_exit_button case keeps its own highlight reset to z 0, its "button_release" animation and its toggle reset, and calls the helper for the rest. Escape calls only the helper, because no button was touched and there is no highlight to restore.

Inside the case the order shifts slightly: current_menu is now written after the highlight moves instead of before. All of it happens in the same frame, so nothing observable changes.

The tutorial step gets a helper of its own, close_tutorial_menu. It has only one caller today, but it keeps the Escape chain in Update short and reads as the counterpart of close_exit_menu.

I considered a broader rewrite: a table mapping each panel to its back target, or keying Escape off current_menu instead of positions. current_menu is tempting because it already names the panel. However, Update has always used positions for Escape and I don't want two competing sources of truth. current_menu is also written by the shop, settings and play releases, whose back paths this component does not own. Extending the existing position chain with two more tests is the smallest change that fits the current style.

Order matters because the chain stops at the first panel found at y 0. The new tests go after main and about, so the two existing branches behave exactly as before. If main is at y 0, Escape still opens the exit panel and writes 6. If about is at y 0, it still goes back to main with 0. Only when both of those fail are exit_menu and then tutorial_menu tested. I am rewriting the comment above the chain to state that order and the fact that only the first match acts, because "if neither is at 0" no longer describes it.

One edge case needs care. This component sits on every button, and each copy has its own inspector references. The existing branches already assume main_menu and about_menu are set on every copy. exit_menu is only touched today after main is found at y 0 or by the exit_button and no_exit_button releases, and tutorial_menu is only touched by the tutorial buttons. If I read exit_menu.transform unconditionally, any copy without an exit panel assigned would throw on every Escape press that falls through the first two tests. So each new test first checks the reference the same way Start checks shop_menu, with a plain truthiness test, and skips the panel when it is unset. I am noting this in the field documentation so the inspector contract is written down.

Two more things stay as they are. Every copy runs its own Update, so one Escape press runs the chosen branch once per component that reaches it, just as the two existing branches do now. The new branches inherit that and I am not changing it here. Escape also still runs while the survey disable flag blocks touches, and that stays true for the new panels. Whether the tutorial panel really rests at exactly y 0 after "menu_down", as the main and about panels evidently do, is probably the case since all panels share those animations, but it still has to be checked in the scene.

Here are two concrete runs. Start on the main panel with Volume_Music never saved, so it reads 0. First Escape: main up, exit down, audio_menu_fx plays, current_menu is 6, the same as now. Second Escape, with main off screen and the exit panel at y 0: today nothing happens and current_menu stays 6. With the new chain, close_exit_menu runs, so exit goes up, main comes down, button_fx plays and current_menu is 0. For the tutorial: after tutorial_button is released, current_menu is 10 and the tutorial is at y 0. Today Escape leaves it at 10. With the change, the tutorial goes up, about comes down, audio_menu_fx plays and current_menu is 5. A following Escape then hits the existing about branch and returns to main with 0.

A test should pin these numbers down. With only exit_menu at y 0, Escape should leave current_menu at 0. With only tutorial_menu at y 0, it should leave it at 5. With main at y 0, it should still give 6. A copy with exit_menu and tutorial_menu unassigned should handle Escape without throwing. The no_exit_button release should still clear no_exit_button_toggle and end with current_menu 0, and existing checks such as play_button_toggle reading false on a fresh play_button keep passing untouched.

@@ -19,7 +19,9 @@
 {
 	/// <summary>
 	/// Menu panels that are slid in and out by their "menu_up" and "menu_down" animations. Update
-	/// also reads the world y position of main_menu and about_menu to decide what Escape does.
+	/// also reads the world y position of main_menu, about_menu, exit_menu and tutorial_menu to
+	/// decide what Escape does. exit_menu and tutorial_menu may be left unset on a copy of this
+	/// component, and Escape then skips those panels.
 	/// </summary>
 	public GameObject main_menu;
 	public GameObject about_menu;
@@ -119,8 +121,9 @@
 	
 	
 	/// <summary>
-	/// Runs the touch check, then handles Escape as a back key. Escape is still read while touches
-	/// are disabled by the survey flag.
+	/// Runs the touch check, then handles Escape as a back key: from the main panel it opens the
+	/// exit panel, and from the about, exit and tutorial panels it goes one step back. Escape is
+	/// still read while touches are disabled by the survey flag.
 	/// </summary>
 	private void Update ()
 	{
@@ -130,9 +133,10 @@
 		{
 			this.checkTouch();
 		}
-		// The panel whose world y is exactly 0 counts as the one on screen. The main panel is
-		// tested first, so if both sat at y 0 only the main-to-exit move happens. If neither is at
-		// 0, Escape does nothing.
+		// The panel whose world y is exactly 0 counts as the one on screen. Panels are tested in
+		// the order main, about, exit, tutorial, and only the first one found at y 0 is acted on,
+		// so if main and another panel both sat at y 0 only the main-to-exit move happens. If none
+		// of them is at 0, Escape does nothing.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (this.main_menu.transform.position.y == 0f)
@@ -161,6 +165,48 @@
 				}
 				this.menu_disabler.current_menu = 0;
 			}
+			else if (this.exit_menu && this.exit_menu.transform.position.y == 0f)
+			{
+				// On the exit panel, Escape declines the exit the same way no_exit_button does.
+				this.close_exit_menu();
+			}
+			else if (this.tutorial_menu && this.tutorial_menu.transform.position.y == 0f)
+			{
+				// The tutorial is opened from the about panel, so Escape leads back there.
+				this.close_tutorial_menu();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Declines the exit: slides the exit panel up and the main panel down, plays the click sound
+	/// and resets current_menu to 0. Shared by the no_exit_button release and the Escape key.
+	/// </summary>
+	private void close_exit_menu ()
+	{
+		this.menu_disabler.current_menu = 0;
+		this.exit_menu.animation.Play("menu_up");
+		this.main_menu.animation.Play("menu_down");
+		if (PlayerPrefs.GetInt("Volume_Music") == 1 || PlayerPrefs.GetInt("Volume_Music") == 0)
+		{
+			this.button_fx.audio.Play();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Leaves the tutorial: slides the tutorial panel up and the about panel down, plays the menu
+	/// sound and sets current_menu back to 5, the number the about_button release writes.
+	/// </summary>
+	private void close_tutorial_menu ()
+	{
+		this.menu_disabler.current_menu = 5;
+		this.tutorial_menu.animation.Play("menu_up");
+		this.about_menu.animation.Play("menu_down");
+		if (PlayerPrefs.GetInt("Volume_Music") == 1 || PlayerPrefs.GetInt("Volume_Music") == 0)
+		{
+			this.audio_menu_fx.audio.Play();
 		}
 	}
 	
@@ -452,16 +498,11 @@
 					break;
 				case "no_exit_button":
 					// Declining the exit returns to the main panel, so current_menu goes back to 0
-					// as with back_about_button.
-					this.menu_disabler.current_menu = 0;
+					// as with back_about_button. Escape on the exit panel runs the same steps,
+					// without the highlight and release animation.
 					this.no_exit_button_over.transform.position = new Vector3(this.no_exit_button_over.transform.position.x, this.no_exit_button_over.transform.position.y, 0f);
 					this.no_exit_button_over.transform.parent.animation.Play("button_release");
-					this.exit_menu.animation.Play("menu_up");
-					this.main_menu.animation.Play("menu_down");
-					if (PlayerPrefs.GetInt("Volume_Music") == 1 || PlayerPrefs.GetInt("Volume_Music") == 0)
-					{
-						this.button_fx.audio.Play();
-					}
+					this.close_exit_menu();
 					this.no_exit_button_toggle = false;
 					break;
 				case "next_tutorial_button":
